The command line accepts switches that carry a list, such as -gardenor:units=3,7,12, but the value only comes back as raw text, so every reader has to split and check it alone. Let callers get the listed whole numbers directly, including those from a switch given several times. A mistyped entry must be reported, not silently dropped, so nobody works on the wrong units.

The class summary gives -gardenor:units=3,7,12 as a model switch, yet the only ways to its value are GetCmdArg and the indexer that calls it, which return one string or an empty one. For that argument a caller gets "3,7,12" and has to know about commas, blanks and bad entries itself. Whoever reads such a switch probably does its own splitting, and two readers could easily disagree on what "3,,7" means. The format belongs to the command line, so its interpretation belongs here too.

There is a second gap. GetCmdArg has room for one value per key, so with -gardenor:units=3,7 followed by -gardenor:units=12 it gives "12" and the first two numbers are lost to the caller. For a plain setting, last one wins is sensible, and existing callers read things like the database or the home folder that way, so I leave it alone. For a list, adding up is what someone typing the switch twice most likely means. I therefore read the numbers from the arguments in _rawArgs instead of splitting the result of GetCmdArg, and the class summary now says which rule applies where.

The new GetCmdArgNumbers returns a List<int> in the order given, each number once. The two switches above yield 3, 7, 12, and -gardenor:units=3,7,3 yields 3, 7. A switch that is absent gives an empty list, in line with the empty string from GetCmdArg. A bare -gardenor:units has the value "true" according to the summary, which is no list at all, so it contributes nothing; a caller who wants to tell it from an absent switch still has ContainsKey. Blank entries are skipped, so a trailing comma does no harm, and a blank next to a number is accepted by int.TryParse.

The choice that needs the most thought is a bad entry. Skipping it would be the lenient way, but -gardenor:units=3,x7,12 would then quietly mean units 3 and 12, and the user would learn of it late or never. I throw a FormatException that names the switch and the entry, here "-gardenor:units: 'x7' is not a valid number." The wording says valid because a number too large for an int ends up there as well. Nothing that runs today calls the new method, so no present start of the program can begin to fail; a future caller decides how to show the message.

I leave out ranges such as 3-7, since the documented form has only commas. Tests should pin down the order and the removal of doubles, the repeated switch next to the unchanged GetCmdArg result, the key in another case, the absent and the bare switch, the trailing comma, and the exception with the offending entry in its text.

@@ -8,7 +8,8 @@
     /// The program's command line. Switches look like -gardenor:admin or -gardenor:units=3,7,12
     /// (GTCommandArgs): the key is the text after the leading '-' or '/' up to the first '=',
     /// matched without regard to case, and a switch without '=' has the value "true". Arguments
-    /// that are no switch are kept in their order, so they can be handed on.
+    /// that are no switch are kept in their order, so they can be handed on. Of a switch given more
+    /// than once the last value counts; only GetCmdArgNumbers reads them all.
     /// </summary>
     public class GTCmdArgHandler
     {
@@ -51,6 +52,35 @@
         public bool ContainsKey(string key) => _args.ContainsKey(key);
 
         public string GetCmdArg(string key) => _args.TryGetValue(key, out var value) ? value : string.Empty;
+
+        /// <summary>
+        /// The whole numbers a switch lists, e.g. 3, 7 and 12 for -gardenor:units=3,7,12, in the order
+        /// given and each one once. A switch given several times adds up. The list is empty when the
+        /// switch is not given or has no '='; an entry that is no number throws a FormatException.
+        /// </summary>
+        public List<int> GetCmdArgNumbers(string key)
+        {
+            var numbers = new List<int>();
+            foreach (var arg in _rawArgs.Where(x => IsSwitch(x, key)))
+            {
+                var sep = arg.IndexOf('=');
+                var entries = sep < 0 ? new string[0] : arg.Substring(sep + 1).Split(',');
+                foreach (var entry in entries.Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    if (!int.TryParse(entry, out var number))
+                    {
+                        throw new FormatException("-" + key + ": '" + entry + "' is not a valid number.");
+                    }
+
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers;
+        }
 
         /// <summary>
         /// The command line to start the program again: every argument but the project switches
